EnumEvento is supposed to cover every eSocial event, but six events of EnumEventosNaoPeriodicos are missing from it: S2190, S4000, S5001, S5002, S5011 and S5012. Looking any of them up by name or number fails. The two enums also describe S2231, S2306 and S2399 differently, and the S2399 text in EnumEvento has a typo.

Every non-periodic event should exist in EnumEvento with its event number and the same description as in EnumEventosNaoPeriodicos. The two enums should not be able to drift apart in members or numbers unnoticed. Existing names and numbers must stay as they are.

EnumEvento is the general list of events, and its own comment says ChaveEventoBase maps key classes to it using the number in the class name. EnumEventosNaoPeriodicos is a narrower list covering only the non-periodic events. Anything in the narrower list should therefore have a counterpart in the general one, with the same name and number. Comparing the two shows that this does not hold today.

Six members have no counterpart. S2190, the preliminary admission record, belongs between S1300 and S2200 in EnumEvento, but nothing is declared there. At the other end, EnumEvento stops at S3000, while EnumEventosNaoPeriodicos goes on with S4000, S5001, S5002, S5011 and S5012. None of these six names exists anywhere in the general enum, so this is a plain omission and not a difference in spelling.

The cause is that the two lists are typed by hand and nothing connects them. Each member of EnumEventosNaoPeriodicos carries its own literal, such as S2190 = 2190, and the compiler has no reason to notice that the same event is absent elsewhere. The comment on the first member states the numbering rule, but a comment cannot enforce it, and it says nothing about the other enum at all.

Take S2190 as an input. With the present declarations, calling Enum.Parse for EnumEvento on the text "S2190" throws an ArgumentException, because there is no such name, and Enum.TryParse returns false. With the member declared, both give EnumEvento.S2190, whose numeric value is 2190. A caller that starts from EnumEventosNaoPeriodicos.S2190 and converts by name, which is probably how the two are bridged, stops failing without any change on its side.

The numeric route fails more quietly. Casting 5001 to EnumEvento is legal C# today, but the result is an undefined value: Enum.IsDefined says false, ToString gives "5001" instead of a member name, and no Description can be found on it. Once S5001 is declared, the same cast gives a defined value, ToString gives "S5001", and the description about social contributions per worker becomes available. That silent case worries me more than the exception, since it can travel some way before anyone notices.

Three descriptions also disagree. S2399 reads "Estaturário" in EnumEvento, which is simply a misspelling of "Estatutário". S2231 differs only in the capital letter of "Outro". S2306 is worded as "Alteração de Trabalhador Sem Vínculo de Emprego/Estatutário", while the narrower enum says "Trabalhador Sem Vínculo de Emprego/Estatutário - Alteração Contratual". The same event can thus carry two labels, depending on which enum a piece of code happens to read.

I take the wording of EnumEventosNaoPeriodicos for all three. It has the correct spelling for S2399, and its S2306 text follows the pattern of the neighbouring S2300 and S2399 labels, where the common subject comes first and the stage follows the dash. Going the other way would spread the odd wording and would still leave the typo to be fixed separately. The six new members take their descriptions from the same place, character for character.

Filling the gap alone would fix today's data but leave the cause in place. So I make each member of EnumEventosNaoPeriodicos take its value from the EnumEvento member of the same name, as in S2190 = (int)EnumEvento.S2190. If someone later writes a non-periodic event in this form without declaring it in EnumEvento, the build stops. The number is also written only once, so the two cannot disagree on it.

The cast is needed because C# has no implicit conversion from one enum type to another enum's underlying int. It is still a constant expression, so the result is an ordinary compile-time enum value, usable in attributes and in case labels just as before. The order of declaration does not matter either: EnumEvento can stand later in the same namespace. Nothing circular arises, because EnumEvento keeps its own literals and refers to no other enum.

I considered a conversion method between the two types, or a check at start-up that compares their names. A conversion method would still need every counterpart to exist, and it would add something callers must learn about while their existing lookups kept failing. A start-up check reports at run time what the compiler can report earlier at no cost. Merging the two enums is out of the question, since code elsewhere probably depends on both types.

Two things remain unenforced. The cast form is a convention, so a new member given a bare literal would still compile; I therefore word the comment in EnumEventosNaoPeriodicos to tell the next person to declare the event in EnumEvento first. Descriptions are not tied either. Sharing them through string constants would be possible, but it would turn a readable list into two lists for the sake of three labels, so I leave them as literals and align them.

Existing values must not move, because they may well be stored or sent. They do not: EnumEvento.S2200 is still 2200, so EnumEventosNaoPeriodicos.S2200, now derived from it, is also 2200, and the same holds for each of the others through 5012. No member is renamed or dropped. Code that uses unrelated enums, such as the handler that casts tpAmb to EnumAmbienteESocial, is not touched by any of this.

What callers can notice is limited but real. Code that enumerates EnumEvento gets six more entries, with S2190 falling between 1300 and 2200 and the other five after 3000. A selection list filled from the enum would show them, and a switch with a throwing default would now meet them as named values. Any screen that shows the descriptions changes its text for S2231, S2306 and S2399. Whether some code looks an event up by its description still has to be checked, though display is the likelier use.

A test should walk over every name in EnumEventosNaoPeriodicos, parse it as EnumEvento, and assert that the two int values are equal, that they match the digits in the name, and that the Description texts are identical. That one loop fails today on the six missing names and on the three differing labels, and it keeps guarding the descriptions, which the compiler does not. A few fixed assertions, such as S2190 being 2190 and S5012 being 5012, would guard against a wrong number in EnumEvento itself, which both enums would now share.

@@ -116,77 +116,78 @@
     public enum EnumEventosNaoPeriodicos
     {
         /// <summary>
-        /// Each member's numeric value equals the event number in its name, for example S2200 =
-        /// 2200.
+        /// Each value is taken from the member of the same name in EnumEvento, so it equals the
+        /// event number in the name, for example S2200 = 2200. A new event must be declared in
+        /// EnumEvento first, with the same description.
         /// </summary>
         [Description("Admissão de Trabalhador - Registro Preliminar")]
-        S2190 = 2190,
+        S2190 = (int)EnumEvento.S2190,
 
         [Description("Admissão / Ingresso de Trabalhador")]
-        S2200 = 2200,
+        S2200 = (int)EnumEvento.S2200,
 
         [Description("Alteração de Dados Cadastrais do Trabalhador")]
-        S2205 = 2205,
+        S2205 = (int)EnumEvento.S2205,
 
         [Description("Alteração de Contrato de Trabalho")]
-        S2206 = 2206,
+        S2206 = (int)EnumEvento.S2206,
 
         [Description("Comunicação de Acidente de Trabalho")]
-        S2210 = 2210,
+        S2210 = (int)EnumEvento.S2210,
 
         [Description("Monitoramento da Saúde do Trabalhador")]
-        S2220 = 2220,
+        S2220 = (int)EnumEvento.S2220,
 
         [Description("Afastamento Temporário")]
-        S2230 = 2230,
+        S2230 = (int)EnumEvento.S2230,
 
         [Description("Cessão/Exercício em outro Órgão")]
-        S2231 = 2231,
+        S2231 = (int)EnumEvento.S2231,
 
         [Description("Condições Ambientais do Trabalho - Fatores de Risco")]
-        S2240 = 2240,
+        S2240 = (int)EnumEvento.S2240,
 
         [Description("Insalubridade, Periculosidade e Aposentadoria Especial")]
-        S2241 = 2241,
+        S2241 = (int)EnumEvento.S2241,
 
         [Description("Reintegração")]
-        S2298 = 2298,
+        S2298 = (int)EnumEvento.S2298,
 
         [Description("Desligamento")]
-        S2299 = 2299,
+        S2299 = (int)EnumEvento.S2299,
 
         [Description("Trabalhador Sem Vínculo de Emprego/Estatutário - Início")]
-        S2300 = 2300,
+        S2300 = (int)EnumEvento.S2300,
 
         [Description("Trabalhador Sem Vínculo de Emprego/Estatutário - Alteração Contratual")]
-        S2306 = 2306,
+        S2306 = (int)EnumEvento.S2306,
 
         [Description("Trabalhador Sem Vínculo de Emprego/Estatutário - Término")]
-        S2399 = 2399,
+        S2399 = (int)EnumEvento.S2399,
 
         [Description("Cadastro de Benefícios Previdenciários - RPPS")]
-        S2400 = 2400,
+        S2400 = (int)EnumEvento.S2400,
 
         [Description("Alteração Cadastro de Benefícios Previdenciários - RPPS")]
-        S2405 = 2405,
+        S2405 = (int)EnumEvento.S2405,
 
         [Description("Exclusão de eventos")]
-        S3000 = 3000,
+        S3000 = (int)EnumEvento.S3000,
 
         [Description("Solicitação de Totalização de Bases e Contribuições")]
-        S4000 = 4000,
+        S4000 = (int)EnumEvento.S4000,
 
         [Description("Informações das contribuições sociais por trabalhador")]
-        S5001 = 5001,
+        S5001 = (int)EnumEvento.S5001,
 
         [Description("Imposto de Renda Retido na Fonte")]
-        S5002 = 5002,
+        S5002 = (int)EnumEvento.S5002,
 
         [Description("Informações das contribuições sociais consolidadas por contribuinte")]
-        S5011 = 5011,
+        S5011 = (int)EnumEvento.S5011,
 
         [Description("Informações do IRRF consolidadas por contribuinte")]
-        S5012 = 5012
+        S5012 = (int)EnumEvento.S5012
     }
 
     /// <summary>
@@ -482,7 +483,8 @@
 
     /// <summary>
     /// ChaveEventoBase maps key classes to this enum using the number in the class name, so each
-    /// value must equal its event number.
+    /// value must equal its event number. Callers match the event group enums to this one by member
+    /// name, so every event of those groups must be here too.
     /// </summary>
     public enum EnumEvento
     {
@@ -583,6 +585,12 @@
         S1300 = 1300,
 
         /// <summary>
+        /// Admissão de Trabalhador - Registro Preliminar
+        /// </summary>
+        [Description("Admissão de Trabalhador - Registro Preliminar")]
+        S2190 = 2190,
+
+        /// <summary>
         /// Admissão de Trabalhador
         /// </summary>
         [Description("Admissão / Ingresso de Trabalhador")]
@@ -620,7 +628,7 @@
         /// <summary>
         /// Cessão/Exercício de Outro Órgão
         /// </summary>
-        [Description("Cessão/Exercício em Outro Órgão")]
+        [Description("Cessão/Exercício em outro Órgão")]
         S2231 = 2231,
 
 
@@ -657,13 +665,13 @@
         /// <summary>
         /// Trabalhador sem vínculo alteração contratual
         /// </summary>
-        [Description("Alteração de Trabalhador Sem Vínculo de Emprego/Estatutário")]
+        [Description("Trabalhador Sem Vínculo de Emprego/Estatutário - Alteração Contratual")]
         S2306 = 2306,
 
         /// <summary>
         /// Trabalhador sem vínculo de Empregado / Estatutário - TERMINO
         /// </summary>
-        [Description("Trabalhador Sem Vínculo de Emprego/Estaturário - Término")]
+        [Description("Trabalhador Sem Vínculo de Emprego/Estatutário - Término")]
         S2399 = 2399,
 
         /// <summary>
@@ -682,6 +690,36 @@
         /// Eventos de Exclusão
         /// </summary>
         [Description("Exclusão de eventos")]
-        S3000 = 3000
+        S3000 = 3000,
+
+        /// <summary>
+        /// Solicitação de Totalização de Bases e Contribuições
+        /// </summary>
+        [Description("Solicitação de Totalização de Bases e Contribuições")]
+        S4000 = 4000,
+
+        /// <summary>
+        /// Informações das contribuições sociais por trabalhador
+        /// </summary>
+        [Description("Informações das contribuições sociais por trabalhador")]
+        S5001 = 5001,
+
+        /// <summary>
+        /// Imposto de Renda Retido na Fonte
+        /// </summary>
+        [Description("Imposto de Renda Retido na Fonte")]
+        S5002 = 5002,
+
+        /// <summary>
+        /// Informações das contribuições sociais consolidadas por contribuinte
+        /// </summary>
+        [Description("Informações das contribuições sociais consolidadas por contribuinte")]
+        S5011 = 5011,
+
+        /// <summary>
+        /// Informações do IRRF consolidadas por contribuinte
+        /// </summary>
+        [Description("Informações do IRRF consolidadas por contribuinte")]
+        S5012 = 5012
     }
 }
